The path finder can only search without limit. When a monster asks for a route to a target that is walled off or very far away, the search runs over every reachable cell of the map before it gives up. Callers usually only care about routes of bounded length, such as a monster that won't chase beyond a certain range. We need a way to request a path of at most a given number of steps. The search should fail quickly when no such path exists. Existing calls should behave exactly as they do today.

Today `FindPath` is a plain A* over the stage map. It uses four-way moves, a step cost of 1 and Manhattan distance as the heuristic `H`. The open list is a `BinaryHeap<IntVec2>` ordered by the `fScore` stored in the shared `grid` of `Node` records. A neighbor is pushed when it is first seen, or again when it is reached with a smaller `gScore`. The loop only ends in two ways: the goal is popped, or the heap runs dry. Nothing in between bounds how far the search may wander from the start.

That is the source of the cost. If the goal is unreachable, every walkable cell connected to the start gets opened and closed before `FindPath` returns false. If the goal is reachable only by a long detour, the search still finds that detour, however long it is. Monsters call the three-argument `FindPath(currentPath, Position, tgtPos)`, so an unreachable target on a large level means a full flood of the map on every such call. There is also no way for a caller to say "a route longer than N is useless to me". The only option is to let the search run and then check `path.Count` afterwards, which has already paid the full cost.

I want an optional maximum path length, counted in steps. A found path then holds at most `maxLength + 1` cells, because the reconstruction puts both the start and the goal into the list. The natural place to enforce it is A* itself. Because `H` is Manhattan distance and every step costs exactly 1, the heuristic never overestimates and is consistent. That makes `fScore = gScore + H` a true lower bound on the length of any complete path that reaches the goal through that cell by that route. If that bound is already above the limit, opening the cell can never lead to an acceptable path, so the cell can simply be skipped.

One alternative the code suggests is to check the popped node: stop when `RemoveRoot` returns a cell whose `fScore` exceeds the limit, since the heap yields cells in `fScore` order. That works, but the over-limit cells would still be pushed into the heap first, growing it for nothing. Another alternative is to cap `gScore` alone. That is weaker, because it would still explore cells moving away from the goal until their distance from the start hits the limit. Pruning on `fScore` at insert time does both jobs: the heap only ever holds cells that could still fit, and the search dies as soon as nothing fitting is left.

I also want a cheap early exit. The start cell's `fScore` is `H(startPos, endPos)`, the Manhattan distance between the endpoints. If that alone is over the limit, no path can exist. I return false right after the walkability check, before the grid reset and before the heap is touched. Returning before `heap.Clear()` is harmless because the next search clears it anyway.

The neighbor update needs to be restructured a little. Currently a single condition, `!neighborNode.opened || curNode.gScore + 1 < neighborNode.gScore`, guards the whole update. I split it into three steps. First I compute the tentative `gScore`. Then I skip the neighbor if it is already open and this route is not cheaper; this is the same test, inverted. Then I compute the tentative `fScore` and skip if it exceeds `maxLength`. Only after both checks do I write `parent`, `gScore`, `fScore` and push. The order matters. If I wrote the scores first and then rejected the cell, the node would look opened with a `gScore` it never really got into the heap with. A later cheaper route could then be wrongly compared against it. Rejecting before writing anything leaves `opened` false, so a later, cheaper route still opens the cell normally. This covers the stale `gScore` left over from an earlier search too, because that value is only consulted when `opened` is true, as before.

For the unlimited case I need a value that makes the new checks no-ops. I use `int.MaxValue` under a public constant, so callers can pass it explicitly if they like. `fScore > int.MaxValue` is never true, and `fScore` itself is bounded by the map's size plus a Manhattan distance, so there is no overflow. The existing three-argument and four-argument overloads keep their signatures. They forward with the unlimited value, so the monster code and anything using a custom `isWalkable` get exactly what they get today. I add two overloads that take the limit: one using the map's own `IsWalkable`, and the full one with a predicate. The full one becomes the real implementation.

A negative limit is meaningless; no path has fewer than zero steps. Silently returning false would hide a caller bug, so I throw `ArgumentOutOfRangeException` naming `maxLength`. `System` is already imported, so nothing new is needed. A limit of zero is valid and means "only succeed when start equals end". In that case `H` is 0, the early check passes, the start is popped, it equals the goal, and the path holds the single start cell, exactly as the existing comment describes for that case.

Here is a concrete run. The start is (0,0), the goal is (5,0), and the limit is 3. `H` gives 5, which is greater than 3, so the new code returns false without resetting the grid or pushing anything. The present code has no limit. It would open cells until it found a 5-step path, or, if the way were blocked, until the reachable region was exhausted.

A second example shows pruning inside the search. The start is (0,0), the goal is (2,0), and (1,0) is a wall, so the shortest route is the 4-step detour through (0,1), (1,1) and (2,1). With a limit of 2, the early check passes because `H` is 2. Expanding the start gives (0,1) a `gScore` of 1 and an `H` of 3, so its `fScore` is 4. That is over 2, so it is skipped. The wall cell is unwalkable, and the other neighbors are either out of bounds or equally over the limit. The heap empties after a single pop, and the call returns false. With a limit of 4, (0,1) gets an `fScore` of exactly 4, which passes because the comparison is strictly greater-than. The detour is found and the path holds five cells. Today's code would return that same 5-cell path for any caller, since it has no way to reject it.

The header comment should mention the optional limit, since it changes how far a search can reach. The comment above the neighbor update stays true as written, because opening and re-opening still work the same way. I add a short comment on the pruning step, explaining why skipping leaves the node untouched. The doc comment on the full overload states that the limit counts steps and that the path has at most one more cell than that.

Tests should pin down several things. A limit equal to the true shortest length succeeds and yields `maxLength + 1` cells, while one step less fails. The Manhattan early exit returns false when the endpoints are farther apart than the limit. A limit of 0 succeeds only for start equal to end. A negative limit throws. The unlimited overloads return identical paths to before on the same maps. A useful extra case is a goal enclosed by walls with a small limit: the search should return false after opening only cells whose `fScore` is within the limit. Another is to interleave a limited and an unlimited search on the same finder, which checks that skipped nodes leave no state that corrupts the next call.

@@ -4,6 +4,10 @@
  * allocated once, sized to the map, and reused on every call. Because of this, each search
  * overwrites the previous one's node state. A cell can be pushed into the heap more than once when
  * a cheaper route to it is found.
+ *
+ * A search can optionally be given a maximum path length in steps. Since the heuristic never
+ * overestimates, a cell whose fScore is already over that length cannot lie on an acceptable path
+ * and is never opened, so hopeless or distant targets fail early instead of flooding the map.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,11 @@
 		private Node[,] grid;
 		private BinaryHeap<IntVec2> heap;
 
+		/// <summary>
+		/// Pass as maxLength to search without a length limit.
+		/// </summary>
+		public const int NoLengthLimit = int.MaxValue;
+
 		public PathFinder(Stage stage, Rnd rnd)
 		{
 			this.stage = stage;
@@ -72,13 +81,45 @@
 		/// <returns>True if a path was found.</returns>
 		public bool FindPath(List<IntVec2> path, IntVec2 startPos, IntVec2 endPos)
 		{
-			return FindPath(path, startPos, endPos, IsWalkable);
+			return FindPath(path, startPos, endPos, IsWalkable, NoLengthLimit);
+		}
+
+		/// <summary>
+		/// Finds a path between the start and end nodes that takes at most maxLength steps.
+		/// </summary>
+		/// <returns>True if such a path was found.</returns>
+		public bool FindPath(List<IntVec2> path, IntVec2 startPos, IntVec2 endPos, int maxLength)
+		{
+			return FindPath(path, startPos, endPos, IsWalkable, maxLength);
 		}
 
 		public bool FindPath(List<IntVec2> path, IntVec2 startPos, IntVec2 endPos, Func<IntVec2, bool> isWalkable)
 		{
+			return FindPath(path, startPos, endPos, isWalkable, NoLengthLimit);
+		}
+
+		/// <summary>
+		/// Finds a path between the start and end nodes that takes at most maxLength steps, so a
+		/// found path holds at most maxLength + 1 cells, start and goal included. Pass
+		/// NoLengthLimit to search without a limit.
+		/// </summary>
+		/// <returns>True if such a path was found.</returns>
+		public bool FindPath(List<IntVec2> path, IntVec2 startPos, IntVec2 endPos, Func<IntVec2, bool> isWalkable, int maxLength)
+		{
+			if (maxLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "Path length limit must not be negative.");
+			}
+
 			// Sanity check.
 			if (!isWalkable(startPos) || !isWalkable(endPos))
+			{
+				return false;
+			}
+
+			// The heuristic never overestimates, so if even the Manhattan distance between the
+			// ends is over the limit, no path can fit and the map need not be searched.
+			if (H(startPos, endPos) > maxLength)
 			{
 				return false;
 			}
@@ -133,14 +174,22 @@
 					// Each step costs 1. A neighbor is opened when first seen, or re-opened when
 					// reached more cheaply. For example, from a node at gScore 3, a neighbor at
 					// gScore 5 drops to 4 and takes this node as its parent.
-					if (!neighborNode.opened || curNode.gScore + 1 < neighborNode.gScore)
-					{
-						neighborNode.parent = curPos;
-						neighborNode.gScore = curNode.gScore + 1;
-						neighborNode.fScore = neighborNode.gScore + H(neighborPos, endPos);
-						heap.Insert(neighborPos); // opened (possibly more than once)
-						neighborNode.opened = true;
-					}
+					int gScore = curNode.gScore + 1;
+					if (neighborNode.opened && gScore >= neighborNode.gScore)
+						continue;
+
+					// Skip the neighbor if every path through it on this route would be longer
+					// than the limit. Its node is left untouched, so a later, cheaper route can
+					// still open it.
+					int fScore = gScore + H(neighborPos, endPos);
+					if (fScore > maxLength)
+						continue;
+
+					neighborNode.parent = curPos;
+					neighborNode.gScore = gScore;
+					neighborNode.fScore = fScore;
+					heap.Insert(neighborPos); // opened (possibly more than once)
+					neighborNode.opened = true;
 				}
 			}
 
